The note options dialog gives no explanation of what its controls do. The preview label shows only "Note text", and nothing tells the user that it reflects the chosen colour and font. It is also unclear that the sound path expects a .wav file, or whether "repeat" stops on its own. The fixed-size window leaves no room for longer captions. Each option should show a short explanation when the user hovers over it, and the dialog should behave exactly as it does now in every other respect.

The dialog is built entirely in InitializeComponent. It creates a colour combo, a preview label, two buttons for text colour and font, a sound checkbox with a path box and a browse button, a loop checkbox, and OK and Cancel. The captions are terse because the form is a fixed dialog with a client size of 344 by 272. The preview label is 320 wide and only says "Note text". The loop checkbox text already fills its 320-pixel width. A user has to guess what some of these do. For example, they cannot tell that the path box only makes sense with a sound file matching the open dialog's filter, "Sound files (*.wav)", or that the preview is meant to reflect the choices above it.

Longer captions are not an option without redesigning the layout. Every control sits at a hard-coded Location, and the dialog border is FixedDialog with maximize and minimize turned off. Hover hints are the usual answer in WinForms for a crowded fixed dialog. They cost no space, they leave the tab order and key handling alone, and they cannot change what the form reads or writes.

The file already has a `components` field of type IContainer, initialised to null. Dispose already checks `components != null` before disposing it. Nothing ever assigns that field today, so the container path in Dispose is dead. That is the standard slot for a ToolTip, because a ToolTip is a component, not a control, and has to be disposed with the form. So I create `this.components = new System.ComponentModel.Container()` at the very top of InitializeComponent. Then I construct the tooltip with that container, next to the other non-visual components (the colour, font and file dialogs). Once the field holds a real container, the existing Dispose override disposes the tooltip with no further change there.

I also considered assigning the hints from the Load handler in the other half of the partial class, since that handler already exists and is wired to `this.Load`. I prefer to keep them here. These are static, descriptive properties of the controls, just like Text, Size and TabIndex. Putting them next to each control's other properties keeps the layout in one place. Setting them in Load would also mean a freshly constructed form that is never shown has no hints at all. That matters for how the form gets exercised: the test code builds the form with an object initialiser and pokes its public controls without showing it.

Each hint is attached in the section for its control with `this.toolTip1.SetToolTip(control, text)`, right after that control's last existing property line. That is the designer convention. It also means anyone adjusting a control later sees its hint beside it. The tooltip gets its own section next to the font dialog's, where I set its timing. I keep the usual defaults of 500 ms before the first tip and 100 ms between tips. I set AutoPopDelay to 10000 ms so that a full sentence stays up long enough to read, and ShowAlways to true. The form is opened modelessly from a note with Show(), so it often sits next to the note without focus. Without ShowAlways, a tip would not appear while another window is active.

The hints cover the controls that need explaining: the colour combo, the preview label, the text colour and font buttons, the sound checkbox, the path box, the browse button, and the loop checkbox. I leave label1 without a tip, because it only captions the combo, which gets its own hint. OK and Cancel are self-explanatory, and Cancel is already the form's CancelButton, so Escape behaves as expected. The wording sticks to what the controls show. The path hint mentions .wav because that is what the browse filter offers first. The loop hint repeats the checkbox's promise that the sound repeats until the note is clicked, so it claims nothing the dialog does not already say.

Here is a concrete case. Today, hovering over the loop checkbox, whose caption is "Repeat the sound until the note is clicked.", shows nothing however long the pointer rests there. With the tooltip in place, after 500 ms a tip appears reading "Keep playing the sound over and over until you click the note." It stays for 10000 ms or until the pointer leaves. Hovering over the preview label today also shows nothing. Afterwards it explains that the box shows how the note will look with the chosen background, text colour and font.

The other observable difference is disposal. Today, closing the form calls Dispose(true), finds `components` null, and skips straight to base.Dispose. Afterwards `components` holds a Container with one ToolTip, so closing the form disposes the tooltip and unhooks it from its controls. This is exactly what the existing override was written to do.

Nothing public changes. cmbColor, lblPreview, chkSound, txtSoundFile and chkSoundLoop keep their names and public visibility, and all the existing fields stay. The note form keeps constructing the dialog with an initialiser that sets note_id and calling Show(). The tests keep setting SelectedIndex, ForeColor, Font, Checked and Text on those same fields. Those properties are untouched, and so are every Location, Size, TabIndex and event hookup. The new field is private, so no other file can start depending on it by accident.

A few edge cases need checking. SetToolTip has to run after each control exists. All controls are created at the top of InitializeComponent, before any property sections, and the tooltip is created in that same block, so every call finds both objects alive. SuspendLayout and ResumeLayout still bracket everything. SetToolTip does not trigger layout anyway, so the order of the calls relative to Controls.Add does not matter. The label has no TabIndex and is not focusable, but a tooltip on a Label still works because it keys off mouse hover, not focus.

Tests should pin the wiring down without depending on a visible window. Constructing a frmNoteOptions should leave a non-null components container holding exactly one component. Through reflection on the private tooltip field, GetToolTip for chkSound, txtSoundFile and chkSoundLoop should return non-empty strings. label1 should return an empty string. A test should also confirm that disposing the form disposes the container. The existing note tests, which construct the form and set the public controls, should pass unchanged, which shows the hints leave behaviour alone.

The change touches the field list, the component creation block and each described control's section, plus one new section for the tooltip itself. I do not need a new import, because the file already spells out System.Windows.Forms and System.ComponentModel types in full.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.FontDialog fontDialog1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbColor = new System.Windows.Forms.ComboBox();
             this.lblPreview = new System.Windows.Forms.Label();
@@ -43,6 +45,7 @@
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -60,6 +63,7 @@
             this.cmbColor.Size = new System.Drawing.Size(226, 21);
             this.cmbColor.TabIndex = 0;
             this.cmbColor.SelectedIndexChanged += new System.EventHandler(this.cmbColor_SelectedIndexChanged);
+            this.toolTip1.SetToolTip(this.cmbColor, "Background colour of the note window.");
             // 
             // lblPreview
             // 
@@ -67,6 +71,7 @@
             this.lblPreview.Name = "lblPreview";
             this.lblPreview.Size = new System.Drawing.Size(320, 60);
             this.lblPreview.Text = "Note text";
+            this.toolTip1.SetToolTip(this.lblPreview, "Shows how the note will look with the chosen background, text colour and font.");
             // 
             // btnTextColor
             // 
@@ -76,6 +81,7 @@
             this.btnTextColor.TabIndex = 1;
             this.btnTextColor.Text = "Text &colour...";
             this.btnTextColor.Click += new System.EventHandler(this.btnTextColor_Click);
+            this.toolTip1.SetToolTip(this.btnTextColor, "Choose the colour of the note text.");
             // 
             // btnFont
             // 
@@ -85,6 +91,7 @@
             this.btnFont.TabIndex = 2;
             this.btnFont.Text = "&Font...";
             this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
+            this.toolTip1.SetToolTip(this.btnFont, "Choose the font, size and style of the note text.");
             // 
             // chkSound
             // 
@@ -93,6 +100,7 @@
             this.chkSound.Size = new System.Drawing.Size(320, 20);
             this.chkSound.TabIndex = 3;
             this.chkSound.Text = "Play a sound when the reminder is due:";
+            this.toolTip1.SetToolTip(this.chkSound, "Play the sound file below when this note's reminder goes off.");
             // 
             // txtSoundFile
             // 
@@ -100,6 +108,7 @@
             this.txtSoundFile.Name = "txtSoundFile";
             this.txtSoundFile.Size = new System.Drawing.Size(236, 21);
             this.txtSoundFile.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.txtSoundFile, "Full path of the sound file to play, usually a .wav file.");
             // 
             // btnBrowseSound
             // 
@@ -109,6 +118,7 @@
             this.btnBrowseSound.TabIndex = 5;
             this.btnBrowseSound.Text = "&Browse...";
             this.btnBrowseSound.Click += new System.EventHandler(this.btnBrowseSound_Click);
+            this.toolTip1.SetToolTip(this.btnBrowseSound, "Pick a sound file from disk.");
             // 
             // chkSoundLoop
             // 
@@ -117,6 +127,7 @@
             this.chkSoundLoop.Size = new System.Drawing.Size(320, 20);
             this.chkSoundLoop.TabIndex = 6;
             this.chkSoundLoop.Text = "Repeat the sound until the note is clicked.";
+            this.toolTip1.SetToolTip(this.chkSoundLoop, "Keep playing the sound over and over until you click the note.");
             // 
             // btnOK
             // 
@@ -143,6 +154,13 @@
             // fontDialog1
             // 
             this.fontDialog1.ShowEffects = true;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // frmNoteOptions
             //
